Several of the save/load tests can pass without proving what they claim, and the helpers they use give up silently. The save helper never checks that a save was actually stored. The load helper never checks that there was something to load. The run-until-time helper stops after its frame budget whether or not the clock got there. In the occupied-office test the clock stays paused between the save and the load, so the "clock is back near the save" check passes even if the load never rewinds it. Each step should fail where it goes wrong, and that check should mean something.

The helpers at the top of these tests chain button presses through the menu and then hand control back to the test. None of them confirms that its step did what its name says.

Save opens the menu, presses Save Game, types the name, runs a frame, presses Save Game again and goes back to the game. The second test shows that the Save Game button on that page is off until a name has been typed. If typing ever stops enabling it, Save presses a disabled button, nothing is stored, and the test carries on. What happens next depends on the load list. It may load an older save, or it may fail much later, on a funds or position check that says nothing about the real cause. I want Save to count the saved games before it starts and, after pressing the button, require exactly one more entry and an entry with the given name. I also want it to require that the button is no longer off once the name has been typed. Start clears the list, so in the first test the count goes from 0 to 1 for "first". In the occupied-office test it goes from 0 to 1 for "busy".

I use Count() from System.Linq rather than a property. The file already calls Clear on that collection and passes it to Assert.Single and Assert.Empty, but I don't want to depend on its concrete type when the LINQ extension works for any sequence. The import is already there.

Load presses Menu unless the menu is already open, then Load Game, then Load. If the list is empty, the page says "No saved games to load!" and has no [Load] button, as the second test shows after Delete. What pressing a missing button does is probably decided inside Play. Either way, the failure would not say "there was nothing to load". So Load should check both facts on the load page before pressing Load. After the press it should find exactly one GameTime and one FloorManager, because a load replaces every scene object and a half-finished replacement would leave none or two. One<T> already asserts Single, so calling it for those two types is enough. I keep returning the Play that the last Run returns, as the old one-line chain did, so callers that chain Button("Back to Game") onto Load keep working.

RunUntil runs quarter-second frames while the clock is short of the target, up to 2000 frames, and then returns without saying whether it arrived. There are two quiet failures. If the clock stalls, for example because the speed key did not land, the loop spends its budget and the test goes on to check lunch or the cafe at whatever hour the clock stopped. That check then fails with a message about happiness reasons instead of time. The other case is a target already in the past. The loop then runs zero frames, and whatever follows is checked against state nobody ran. In the occupied-office test, monday is saved.Date. If the office ever became occupied after 19:00, RunUntil(play, monday.AddHours(19)) would return at once, and a lunch reason restored from the save could satisfy the next check on its own.

So RunUntil should require the clock to be before the target on entry and at or past it on exit. Each assertion gets a message that gives both times. Example: if the loaded clock is Monday 09:05 and the target is Monday 19:00, the entry check passes and the loop runs. Today, a stall at 12:30 would return silently. Now it fails with "The clock stopped at … short of …". If the clock were at 19:10 with the same target, today the loop body never runs. Now the entry check fails and names both times.

The weakest spot is in the occupied-office test itself. After Save returns, the test records saved, runs 200 frames, loads twice and asserts Clock(play) < saved.AddMinutes(10). The first test spells out that the menu pauses the clock and that Back to Game keeps it paused until a speed is picked. Save ends with Back to Game and no speed key is pressed afterwards. So those 200 frames most likely leave the clock at saved. The "less than saved plus ten minutes" check then holds whether or not the load restored anything, since the clock never left the saved time.

The fix is to press the speed key after the save and run the clock well past the ten-minute window before loading. I use RunUntil to reach saved.AddMinutes(30) rather than keeping a fixed 200 frames. With the new exit check, that both moves the clock and proves it moved. A fixed frame count would only move it by an amount that depends on the speed setting. After that, the existing check after the two loads can only pass if the load wound the clock back from at least saved+30 min to under saved+10 min. Example: with saved at 09:05, today the clock before the load is probably still 09:05 and after it 09:05, and the check passes trivially. With the change, the clock before the load is at least 09:35, so the check passes only if the load brings it back before 09:15.

I also considered tightening that check to exact equality with saved. Whether a DateTime survives the save format to the tick is not something these lines show, and the existing ten-minute tolerance suggests it may not. I leave that bound alone. Running the clock forward is enough to make it meaningful.

Running thirty minutes before the loads should not disturb the rest of the test. Everything after it works on the objects the second load creates. The office's occupancy, the clock and the happiness reasons all come from the "busy" snapshot, not from whatever happened during those thirty minutes. The speed key is pressed outside the menu, just as the test already does after Back to Game following the loads. RunUntil's new entry check holds there, because the clock is at saved and the target is thirty minutes later.

The first and second tests need no other changes. The first test calls Save with an empty list and Load with the menu closed, and both now also check their own outcomes. The second test drives the menu by hand and never uses these helpers. The third test's Load(play, true) path still skips the Menu press, then checks the load page and the singletons the same way.

Nothing outside the file depends on these private helpers, and no existing assertion is removed or loosened. Every addition only makes a passing run prove more. A failing run now fails at the step that went wrong.

@@ -23,24 +23,48 @@
     return One<GameTime>(play).time;
   }
 
+  /// <summary>Saves under the given name and checks that the save landed in the list.</summary>
   private static void Save(Play play, string name) {
+    int before = LevelSerializer.SavedGames[LevelSerializer.PlayerName].Count();
     play.Button("Menu").Run().Button("Save Game").Run();
     Host.TypeText(name);
-    play.Run().Button("Save Game").Run().Button("Back to Game").Run();
+    play.Run();
+    // The Save Game button stays off until a name is typed; pressing it then would save nothing.
+    Assert.DoesNotContain("[Save Game|off]", Host.Transcript);
+    play.Button("Save Game").Run();
+    Assert.Equal(before + 1, LevelSerializer.SavedGames[LevelSerializer.PlayerName].Count());
+    Assert.Contains(LevelSerializer.SavedGames[LevelSerializer.PlayerName], game => game.Name == name);
+    play.Button("Back to Game").Run();
   }
 
-  /// <summary>Loads the newest save, opening the menu first unless it is open.</summary>
+  /// <summary>
+  /// Loads the newest save, opening the menu first unless it is open. Checks that there was a
+  /// save to load, and that the load left exactly one clock and one floor list behind.
+  /// </summary>
   private static Play Load(Play play, bool menuOpen = false) {
     if (!menuOpen) {
       play.Button("Menu").Run();
     }
-    return play.Button("Load Game").Run().Button("Load").Run();
+    play.Button("Load Game").Run();
+    Assert.False(play.Shows("No saved games to load!"));
+    Assert.True(play.Shows("[Load]"));
+    Play loaded = play.Button("Load").Run();
+    One<GameTime>(loaded);
+    One<FloorManager>(loaded);
+    return loaded;
   }
 
+  /// <summary>
+  /// Runs quarter-second frames until the clock reaches the given time. Fails if the clock is
+  /// already there, since the checks after it would then rest on no running at all, and fails if
+  /// the clock has not got there within the frame budget.
+  /// </summary>
   private static void RunUntil(Play play, DateTime time) {
+    Assert.True(Clock(play) < time, $"The clock is already at {Clock(play)}, not before {time}.");
     for (int i = 0; i < 2000 && Clock(play) < time; i++) {
       play.Run(1, 0.25f);
     }
+    Assert.True(Clock(play) >= time, $"The clock stopped at {Clock(play)} short of {time}.");
   }
 
   [Fact]
@@ -111,7 +135,10 @@
       Assert.True(One<OfficeBehavior>(play).occupied);
       Save(play, "busy");
       DateTime saved = Clock(play);
-      play.Run(200);
+      // Back to Game leaves the clock paused, so pick a speed again and run well past the save:
+      // the load then has to wind the clock back for the check below to hold.
+      Host.Press("Alpha4");
+      RunUntil(play, saved.AddMinutes(30));
 
       Load(play);
       Load(play, true).Button("Back to Game").Run();
